When an ID card's start date is left blank, holders aged 46 or older can enter any end date at all, including dates no card could carry. A card issued from 46 on is long-term, and an earlier one runs at most 20 years. End dates that fit neither case should be refused, while long-term and still-possible fixed end dates keep passing, so bad validity periods don't get through.

The closing part of the check for a missing start date only looks at holders who are under 46 today. For them it refuses the long-term date 9999-12-30. For everyone else the condition is false, nothing further happens and the method reaches return true. The comment above it says as much: at 46 or older, any end date is accepted. That is the gap, because the holder's birth date still limits which end dates can be real even when the start date is unknown.

Two kinds of card are possible for someone who is 46 or older today. One was issued at 46 or later, and its only end date is 9999-12-30. The other was issued before the 46th birthday, for 20 years at most. The latest fixed end date therefore comes from a card issued the day before that birthday, plus 20 years. Simply demanding 9999-12-30 from everyone over 46 would be shorter, but it would wrongly refuse a person of 50 whose 20-year card is still running. Limiting the end date to today plus 20 years would be too loose, since it ignores that no new fixed-term card is issued after 46.

Take a holder born 1950-06-15 with an end date of 2040-01-01 and no start date. Today the under-46 condition is false and the value passes. With the new rule the last fixed-term issue day is 1996-06-14, so the latest fixed end date is 2016-06-14, and 2040-01-01 is refused; 9999-12-30 still passes. For a holder born 1975-06-15, once that person is 46, the last issue day is 2021-06-14. An end date of 2041-06-14 passes and 2041-06-15 does not, whereas at present both pass.

I put the rule in its own small private method and call it from an else branch of the existing under-46 condition. The two age groups then cannot overlap, and the refusal of 9999-12-30 for younger holders stays exactly as it is. Subtracting one day from the 46th birthday before adding 20 years keeps the bound inclusive and lets AddYears deal with 29 February: a birthday of 1958-03-01 gives a last issue day of 2004-02-29 and a latest end date of 2024-02-29. The comment that promises any end date is accepted becomes false, so it has to change too.

The new rule only judges whether an end date is possible, not whether the card has already expired; a past date under the bound still returns true here, and expiry is probably judged separately. Tests should pin both sides of the bound for a holder over 46, the long-term date on each side of the 46th birthday, and a leap-day case. Because the age group depends on today's date, birth dates in those tests should be derived from the current day or lie far enough back to stay in the intended group.

@@ -530,13 +530,18 @@
                 }
             }
             // Under 46, a long-term end date of 9999-12-30 is rejected even when it passed a band
-            // check above. At 46 or older, any end date is accepted.
+            // check above. At 46 or older, the end date must be long-term or still fit a card
+            // issued before the 46th birthday.
             if (System.DateTime.Compare(System.DateTime.Now.Date, birthday.AddYears(46)) < 0)
             {
                 if (endday.Equals(Convert.ToDateTime("9999-12-30")))
                 {
                     return false;
                 }
+            }
+            else if (!CheckEndDayFrom46(birthday, endday))
+            {
+                return false;
             }
             // For example, someone aged 30 today with an end date 15 years ahead passes, because
             // it is within 20 years and is not 9999-12-30.
@@ -597,6 +602,26 @@
         }
 
         /// <summary>
+        /// 未填写证件起始日期且已满46周岁时，截止日检查
+        /// </summary>
+        /// <param name="birthday"></param>
+        /// <param name="endday"></param>
+        /// <returns></returns>
+        private static bool CheckEndDayFrom46(DateTime birthday, DateTime endday)
+        {
+            // A card issued at 46 or older is always long-term.
+            if (endday.Equals(Convert.ToDateTime("9999-12-30")))
+            {
+                return true;
+            }
+
+            // A card issued before the 46th birthday runs for 20 years at most, so the latest
+            // fixed end date belongs to a card issued on the day before that birthday.
+            DateTime lastIssueDay = birthday.AddYears(46).AddDays(-1);
+            return System.DateTime.Compare(endday, lastIssueDay.AddYears(20)) <= 0;
+        }
+
+        /// <summary>
         /// Passes the account number as given, without a format check of its own, to the native
         /// WACTCHK export.
         /// </summary>
